The tutorial pointer that shows players which item to equip is aimed once and then left alone. If the inventory scrolls, is re-sorted or switches its view, the pointer keeps pointing at the old spot. After the player unequips the item, the pointer is simply switched back on, even when it was never aimed or the item now sits elsewhere. The pointer should stay on the item's icon for as long as that icon is shown, find it again after an unequip, and give way to the exit hint whenever there is nothing to point at.

The cause is that finding the icon and showing the pointer are two separate things in the present code. Update guards the search with _started, so it runs on the first frame and never again from there. The only other trigger is an ITEM_EVENT for a new slot holding the tracked blueprint. Everything between those moments relies on the icon staying where it was when the search happened to run.

The unequip path shows the gap most clearly. OnHeroEquipEvent computes unequip and passes it straight to hintPointer.SetActive, with the opposite value going to exitHintPointer. Nothing there looks at the inventory. If the hero enters the tutorial with the item already equipped and no copy in the inventory, the first search finds nothing and shows the exit pointer. A later unequip then turns on a hintPointer that this component has never placed, so it sits wherever the scene left it.

Take a concrete case with blueprintId 12 and the matching icon at (120, 40, 0) when the search runs. The pointer is put there. If the list scrolls so that the icon moves to (120, 120, 0), the present Update does nothing, because _started is already true, and the pointer still marks (120, 40, 0), which may now be a different item. With following in place, the next Update reads the icon's position and puts hintPointer at (120, 120, 0).

I could patch this narrowly by calling FindItemUIElement from the unequip branch. That repairs one case but leaves scrolling and re-sorting wrong, and it searches in the middle of the event. At that moment the item has possibly not gone back into a slot yet, or the inventory has it but its icon has not been built. Searching on the next Update is safer, since the whole unequip has probably finished by then.

So I prefer to make the situation explicit as a small state: a search is pending, an entry is being followed, the item is in the inventory without an entry, or there is nothing to do until an event arrives. Update acts on the state, and event handlers mostly just set it. A handful of booleans could express the same thing, but combinations such as pending and following at once would then need rules of their own. The initial value is SearchPending, which preserves the first-frame search and makes _started redundant.

Following needs more than a null check on the remembered entry. An inventory view may reuse its entries, so after a re-sort the same GameInventoryItem can be alive and show another item. Each frame I therefore check that the entry still exists, that its object is active in the hierarchy, and that GetItem still returns an equipable item with the right blueprint. If any of these fails, FindItemUIElement runs again at once, and either the new entry gets the pointer or the exit pointer appears.

The third state exists because a view can hide the icon without any inventory event. Suppose the player switches to a view that leaves out the item: the entry goes inactive, the search finds the item in the slots but no active entry, and the exit pointer shows. When the player switches back, nothing is added to a slot, so no event would bring the pointer back. In WaitingForEntry the search repeats every 0.25 seconds. I use Time.realtimeSinceStartup for that, so a dialog that pauses the game by setting the time scale to zero does not stall it. Searching the hierarchy every frame would also work, but GetComponentsInChildren allocates, and a quarter of a second is short enough for a hint.

If the item is not in the inventory at all, the state becomes Idle. There is no sense in polling then, because the two ways it can return, an unequip and an addition to a new slot, both raise events that set SearchPending. If an unequip event arrives well before the slot is filled, the first search may find nothing, but the later addition asks for another one.

An equip keeps its immediate effect: hintPointer goes off and exitHintPointer goes on inside the handler. It also sets Idle, which matters for two reasons. It stops the following code from moving a pointer that has just been hidden, and it cancels a search queued earlier in the same frame, so the latest event decides the outcome. With a second copy of the item still in a slot, an equip shows the exit pointer just as it does now. One consequence is that an equip arriving before the very first search also settles the matter, where today that search would still run afterwards. That seems right, because the player has already done what the hint asks for.

An unequip no longer switches the pointers by itself. The exit pointer stays until the next Update, which is a frame at most while the component is enabled. When the search succeeds the result is what the player sees today, only correctly placed. When it fails, the exit pointer remains, whereas today hintPointer would appear regardless. This is the visible change in behaviour that the task asks for. While the component is disabled the request simply waits, since Update does not run.

The search itself becomes easier to read when it is split. The present version nests the slot loop, the entry loop and both blueprint checks, and it scans the UI again for every matching slot. That repetition buys nothing: the entry search does not depend on which slot matched. InventoryHasItem answers the first question, FindEntry the second, and IsTrackedItem holds the shared test of null, ITEM_TYPE.EQUIPABLE and blueprint id. The first matching entry still wins, so several copies are treated as before. Both pointers are still hidden before ApplyPointerSettings takes over, which keeps the restart effect that switching hintPointer off and on may have on its tween.

Closing the hero overview dialog needs care. That handler drops the hero and item listeners, and after it the pointers receive no more instructions. If the state stayed at FollowingEntry, the icons would probably be destroyed along with the dialog, the check in Update would fail, and the exit pointer would be switched on for a dialog that is gone. Setting Idle there leaves the pointers exactly as they were at closing time, and the tutorial keys are handled as before.

Two assumptions are still to be checked in the scene. Writing hintPointer.transform.position every frame is right only if the tween moves something beneath hintPointer; if it sat on hintPointer itself, the two would fight over the position. That layout is unlikely, since the tween is meant to start from the pointer, but it is worth a look. The other point is the cost of reading the blueprint id once a frame for a single entry, which is probably a cheap lookup.

A test should use an inventory with one matching item and an entry for it. It should move the icon and expect the pointer to match after one Update, then make the entry return another item and expect the pointer on the new entry or the exit pointer. It should cover starting with the item equipped and then unequipping it, hiding and showing the entry with more than 0.25 seconds between, and closing the dialog while following, where neither pointer's active flag may change on the following frames.

@@ -2,8 +2,9 @@
  * Guides the player to equip the equipable item whose recipe blueprint id equals blueprintId.
  * Start subscribes to hero, inventory and dialog events, then the first Update scans the
  * inventory. If the item is in the inventory and shown under searchParent, hintPointer is placed
- * on its icon and tweens toward the equip target; otherwise only exitHintPointer shows. Equip and
- * unequip events swap the two pointers. When the hero overview dialog is destroyed, the tutorial
+ * on its icon, follows it and tweens toward the equip target; otherwise only exitHintPointer
+ * shows. An equip shows exitHintPointer and an unequip starts a new search.
+ * When the hero overview dialog is destroyed, the tutorial
  * keys are set according to whether the active hero has the item equipped.
  */
 namespace Tutorial {
@@ -30,7 +31,13 @@
     private Inventory            _playerInventory;
     public  int                  blueprintId    = -1;
     public  string               equipTargetName = "Player";
-    private bool                 _started;
+    private PointerState         _state = PointerState.SearchPending;
+    private GameInventoryItem    _trackedEntry;
+    private float                _nextSearchTime;
+
+    private const float SearchRetryInterval = 0.25f; // seconds
+    private enum PointerState { SearchPending, FollowingEntry, WaitingForEntry, Idle }
+
     private Transform            _equipTarget;
 
     private void Start() {
@@ -56,10 +63,25 @@
     }
 
     private void Update() {
-      // The scan runs once, on the first frame after Start, not in Start itself.
-      if (!_started) {
-        FindItemUIElement();
-        _started = true;
+      // Searches run here and not in Start or in the event handlers, so that each one sees the
+      // inventory and its icons after the current change is complete.
+      switch (_state) {
+        case PointerState.SearchPending:
+          FindItemUIElement();
+          break;
+        case PointerState.FollowingEntry:
+          if (_trackedEntry != null && _trackedEntry.gameObject.activeInHierarchy
+              && IsTrackedItem(_trackedEntry.GetItem())) {
+            hintPointer.transform.position = _trackedEntry.itemIcon.transform.position;
+          } else {
+            FindItemUIElement();
+          }
+          break;
+        case PointerState.WaitingForEntry:
+          if (Time.realtimeSinceStartup >= _nextSearchTime) {
+            FindItemUIElement();
+          }
+          break;
       }
     }
 
@@ -84,7 +106,7 @@
       if (e.type == ITEM_EVENT_TYPE.ADD_TO_NEW_SLOT) {
         InventorySlot slot = _playerInventory.slots[e.index];
         if (GetBluePrintId(slot.GetItem()) == blueprintId) {
-          FindItemUIElement();
+          _state = PointerState.SearchPending;
         }
       }
     }
@@ -105,13 +127,15 @@
     }
 
     private void OnHeroEquipEvent(HeroEvent e) {
-      // Events for other blueprints are ignored; an unequip brings hintPointer back and hides the
-      // exit pointer, and an equip does the reverse.
+      // Events for other blueprints are ignored; an equip shows the exit pointer at once, while an
+      // unequip starts a new search, because the item can come back under another icon.
       if (GetBluePrintId(e.item) == blueprintId) {
-        if (e.EventType == HERO_EVENT_TYPE.EQUIP || e.EventType == HERO_EVENT_TYPE.UNEQUIP) {
-          bool unequip = e.EventType == HERO_EVENT_TYPE.UNEQUIP;
-          hintPointer.SetActive(unequip);
-          exitHintPointer.SetActive(!unequip);
+        if (e.EventType == HERO_EVENT_TYPE.EQUIP) {
+          hintPointer.SetActive(false);
+          exitHintPointer.SetActive(true);
+          _state = PointerState.Idle;
+        } else if (e.EventType == HERO_EVENT_TYPE.UNEQUIP) {
+          _state = PointerState.SearchPending;
         }
       }
     }
@@ -122,34 +146,43 @@
     /// exitHintPointer.
     /// </summary>
     private void FindItemUIElement() {
+      bool inInventory = InventoryHasItem();
+      _trackedEntry    = inInventory ? FindEntry() : null;
+
+      // hintPointer is always hidden before ApplyPointerSettings turns it back on.
+      hintPointer.SetActive(false);
+      exitHintPointer.SetActive(_trackedEntry == null);
+      if (_trackedEntry != null) {
+        ApplyPointerSettings(_trackedEntry);
+        _state = PointerState.FollowingEntry;
+      } else {
+        // An entry can appear later without any event, so that case is retried; an item that is
+        // not in the inventory comes back with an event.
+        _state          = inInventory ? PointerState.WaitingForEntry : PointerState.Idle;
+        _nextSearchTime = Time.realtimeSinceStartup + SearchRetryInterval;
+      }
+    }
+
+    private bool InventoryHasItem() {
       foreach (InventorySlot iSlot in _playerInventory.slots) {
-        Item item = iSlot.GetItem();
-        if (item != null) {
-          if (item.itemType == ITEM_TYPE.EQUIPABLE) {
-            int bpId = GetBluePrintId(item);
-            if (bpId == blueprintId) {
-              var itemUiList = searchParent.GetComponentsInChildren<GameInventoryItem>();
-              foreach (GameInventoryItem iItem in itemUiList) {
-                Item uiItem = iItem.GetItem();
-                if (uiItem != null && uiItem.itemType == ITEM_TYPE.EQUIPABLE) {
-                  int uiBpId = GetBluePrintId(uiItem);
-                  if (uiBpId == blueprintId) {
-                    // Both pointers are hidden before ApplyPointerSettings turns hintPointer back
-                    // on.
-                    hintPointer.SetActive(false);
-                    exitHintPointer.SetActive(false);
-                    ApplyPointerSettings(iItem);
-                    return;
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
-
-      hintPointer.SetActive(false);
-      exitHintPointer.SetActive(true);
+        if (IsTrackedItem(iSlot.GetItem())) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private GameInventoryItem FindEntry() {
+      foreach (GameInventoryItem iItem in searchParent.GetComponentsInChildren<GameInventoryItem>()) {
+        if (IsTrackedItem(iItem.GetItem())) {
+          return iItem;
+        }
+      }
+      return null;
+    }
+
+    private bool IsTrackedItem(Item item) {
+      return item != null && item.itemType == ITEM_TYPE.EQUIPABLE && GetBluePrintId(item) == blueprintId;
     }
 
     private void ApplyPointerSettings(GameInventoryItem iItem) {
@@ -182,6 +215,9 @@
           Events.Instance.RemoveListener<HeroEvent>(OnHeroEquipEvent);
           _playerInventory.Dispatcher.RemoveListener<ItemEvent>(OnItemEvent);
 
+          // No searching or following from here on; the pointers stay as they are.
+          _state = PointerState.Idle;
+
           ObjectManagerHub.Instance.TutorialManager.RemoveActiveKey(ActionKey.EquipOtherWeapon);
 
           if (ItemIsEquipped()) {
